Asking Caliburn.Micro's IoC for an IIS service by name does not work. The bootstrapper registers three IIisService implementations that differ only by name, but the container lookup it gives Caliburn.Micro drops the key. A request such as IoC.Get<IIisService>("Iis7Service") therefore becomes an unnamed request, which matches all three bindings and fails.

A key that names one of these bindings should return that implementation, still as the shared singleton. Keys that name nothing should keep being ignored, so every lookup that works today behaves exactly as before.

Today GetInstance throws the key away and calls Kernel.Get(serviceType). Its own comment says so: Caliburn.Micro keys never select one of the named bindings. Configure binds IIisService three times, to Iis6Service, Iis7Service and IisVersionSelectorService, and each binding differs only by its Named(...) name. The comment above those bindings says consumers must ask for a name. Through Caliburn.Micro, though, there is no way to do that. IoC.Get<T>(key) probably reaches GetInstance as typeof(T) plus the key, and the key is dropped there.

Take IoC.Get<IIisService>("Iis7Service") as an example. Under the current lines it becomes Kernel.Get(typeof(IIisService)). Three bindings match, no condition picks one, and Ninject throws an activation error. Under the new lines the same call becomes Kernel.Get(typeof(IIisService), "Iis7Service"). That returns the Iis7Service singleton, and a second call returns the same object. This is the bug: the named bindings exist, but the bootstrapper gives Caliburn.Micro no path to them.

The obvious fix would be to call Kernel.Get(serviceType, key) whenever the key is not empty. That changes behaviour for any caller that passes a key today for a type with only an unnamed binding. Those calls succeed now only because the key is ignored. With a named lookup they would find no binding and throw. A TryGet with a fallback to the unnamed lookup has the opposite problem. It hides real activation failures behind a second attempt, and for IIisService the fallback would fail anyway with the less useful "multiple bindings" error.

I want the decision to be deterministic, so the bootstrapper should know which names it registered. A private dictionary, namedServiceTypes, maps each binding name to the service type it was bound for. It uses ordinal comparison, because Ninject's own name matching is a plain string comparison. The three IIisService registrations go through a small private helper, BindNamed<TService, TImplementation>(name). It performs the same Bind/To/InSingletonScope/Named chain as before and records the name. The helper's constraint, TImplementation : TService, is the same constraint that Ninject's To<TImplementation>() already requires, so the three calls compile just as the chains did. The bindings stay singletons with the same names, so anyone who asks the kernel directly for "Iis6Service" still gets the same object.

A duplicate name is now an error at registration time. If two bindings shared a name, a keyed lookup could match both. I would rather Configure fail loudly with an InvalidOperationException than have GetInstance fail later, far from the cause. The three names in use are distinct, so startup is unaffected.

GetInstance then works in three steps. If the key is empty or is not a recorded name, it calls Kernel.Get(serviceType) exactly as today. That keeps every existing lookup unchanged, including the view-model and service resolution Caliburn.Micro does without keys. If the key is recorded but the requested type cannot hold the service the name was bound for, the key cannot select anything meaningful. The code falls back to the type-only lookup, which again is today's behaviour. Otherwise it resolves Kernel.Get(namedServiceType, key).

Resolving by the recorded service type rather than the requested type covers the cases where Caliburn.Micro asks broadly. A request with serviceType null and key "IisVersionSelectorService" probably comes from a keyed-only lookup. It now returns the IisVersionSelectorService singleton, where today Kernel.Get(null) throws. A request for typeof(object) with the same key also resolves, because object is assignable from IIisService. A request for typeof(IWindowManager) with key "Iis6Service" ignores the key and returns the shared WindowManager, as it does now. A request for IIisService with no key still throws the ambiguity error. That is correct, because no single answer exists, and the Configure comment keeps telling consumers to use a name or GetAllInstances.

GetAllInstances and BuildUp need nothing. GetAll already returns all three IIisService singletons, and injection into existing objects does not involve keys. Two comments do need care. The file header says every request goes to the same Kernel, which is still true, but it should also say how keys are treated now. The comment in GetInstance that says the key is ignored becomes false and has to describe the new rule. I also widen the Configure comment so it says the name can be given as the key to IoC.Get, not only directly on the kernel.

A test should build the bootstrapper's kernel through Configure and check several things. IoC.Get<IIisService>("Iis7Service") returns an Iis7Service, and the same instance on repeated calls. Each of the three names maps to its own implementation. A null service type with a registered key resolves. A key that names nothing, passed with IWindowManager, still returns the singleton WindowManager. An unkeyed IIisService request still fails. Calling BindNamed twice with one name should throw.

One thing still has to be checked: whether any view model currently relies on a keyed IoC call that happens to use one of these three names for a different type. The assignability check sends such calls back to the type-only lookup, so they should behave as before.

@@ -3,7 +3,8 @@
  * kernel that Caliburn.Micro uses for every lookup. Initialize runs in the constructor, and
  * OnStartup shows ShellViewModel as the root screen. Configure runs first. After that, GetInstance,
  * GetAllInstances and BuildUp send each request to the same Kernel. Every binding is a singleton,
- * so each view model that asks for a service gets the one shared instance.
+ * so each view model that asks for a service gets the one shared instance. A key passed to
+ * GetInstance selects the named binding registered under it; any other key is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private static readonly log4net.ILog logger = LogManager.GetLogger(typeof(AppBootstrapper));
 
         private IKernel Kernel { get; set; }
+
+        // Maps each binding name registered in Configure to the service type it was bound for, so
+        // GetInstance can turn a Caliburn.Micro key into a named Ninject request.
+        private readonly Dictionary<string, Type> namedServiceTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
 
         public AppBootstrapper()
         {
@@ -61,11 +66,11 @@
             Kernel.Bind<ISettingsService>().To<SettingsService>().InSingletonScope();
             Kernel.Bind<IFileSystemService>().To<FileSystemService>().InSingletonScope();
             // The three IIisService bindings differ only by name, so an unnamed request matches
-            // all three and cannot pick one; consumers must ask for a name, or use GetAllInstances
-            // to receive all three.
-            Kernel.Bind<IIisService>().To<Iis6Service>().InSingletonScope().Named("Iis6Service");
-            Kernel.Bind<IIisService>().To<Iis7Service>().InSingletonScope().Named("Iis7Service");
-            Kernel.Bind<IIisService>().To<IisVersionSelectorService>().InSingletonScope().Named("IisVersionSelectorService");
+            // all three and cannot pick one; consumers must ask for a name, either directly on the
+            // kernel or as the key given to IoC.Get, or use GetAllInstances to receive all three.
+            BindNamed<IIisService, Iis6Service>("Iis6Service");
+            BindNamed<IIisService, Iis7Service>("Iis7Service");
+            BindNamed<IIisService, IisVersionSelectorService>("IisVersionSelectorService");
             Kernel.Bind<IDatabaseService>().To<DatabaseService>().InSingletonScope();
             // -------------------------------------------------
 
@@ -81,9 +86,21 @@
 
         protected override object GetInstance(Type serviceType, string key)
         {
-            // The key is ignored, so lookups are by type alone and Caliburn.Micro keys never
-            // select one of the named bindings.
-            return Kernel.Get(serviceType);
+            // A key that names a binding registered through BindNamed selects that binding. Any
+            // other key is ignored and the lookup is by type alone.
+            Type namedServiceType;
+            if (string.IsNullOrEmpty(key) || !namedServiceTypes.TryGetValue(key, out namedServiceType))
+            {
+                return Kernel.Get(serviceType);
+            }
+
+            if (serviceType != null && !serviceType.IsAssignableFrom(namedServiceType))
+            {
+                // The key names a binding for an unrelated service, so it cannot select anything here.
+                return Kernel.Get(serviceType);
+            }
+
+            return Kernel.Get(namedServiceType, key);
         }
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
@@ -102,5 +119,18 @@
             // Only this assembly is searched for views and view models.
             return new[] { Assembly.GetExecutingAssembly() };
         }
+
+        private void BindNamed<TService, TImplementation>(string name) where TImplementation : TService
+        {
+            // Ninject cannot look a binding up by name alone, so the name is recorded together with
+            // its service type for GetInstance.
+            if (namedServiceTypes.ContainsKey(name))
+            {
+                throw new InvalidOperationException(string.Format("The binding name '{0}' is already registered.", name));
+            }
+
+            Kernel.Bind<TService>().To<TImplementation>().InSingletonScope().Named(name);
+            namedServiceTypes.Add(name, typeof(TService));
+        }
     }
 }
